Asking for profile pictures of more than 20 users in one call does not work properly, because the set is never split to fit the batch limit. Any number of usernames should be accepted, so large people lists do not lose photos that exist.

MaxBatchSize is a fixed 20, and its own comment says that GetProfilePicturesAsync does not split a larger set. The method takes a HashSet of any size, and its summary describes a single Graph batch for all of it. The limit is therefore only advice to the caller. With 21 or more usernames, the Graph library probably refuses the steps past the twentieth, or the service rejects the request. By the summary, entries the batch never answers keep BadRequest, so a user with a perfectly good photo looks like a bad request.

I split inside the method, before any other work. When usernames.Count is greater than MaxBatchSize, the set is cut with Chunk, each part goes through the same method, and the returned entries are merged into one dictionary. Leaving this to callers would repeat the same loop wherever photos are loaded, and MaxBatchSize stays public at 20 for any caller that already uses it. Recursing also leaves the single-batch body alone; wrapping that body in an outer loop would give the same outcome with far more disturbance. No part exceeds the limit, so the recursion goes one level deep.

Take 45 usernames. Today all 45 head for one batch, and at most 20 can be expected to come back with a photo. With the split they go out as parts of 20, 20 and 5, and the result holds 45 entries, each with its own outcome. With exactly 20 usernames the comparison is false, and the call proceeds as a single batch just as it does now.

The parts run one after another rather than in parallel. That makes a large request slower, but it avoids a burst of batches that could invite throttling. Since a throwing batch call leaves its entries at BadRequest, a failure in one part should not cost the others their photos. Each part keeps the comparer of the incoming set, and the empty username for the current user travels in whichever part it falls into. Tests should pin one batch for 20 names, two for 21, an entry for every name asked for, and a failed middle batch that leaves its neighbours intact. Both comments that describe a single unsplit batch need to be corrected too.

@@ -40,7 +40,8 @@
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly ILogger<ImageService> _logger;
     /// <summary>
-    /// A fixed limit of 20; GetProfilePicturesAsync does not split a larger set on its own.
+    /// A fixed limit of 20; GetProfilePicturesAsync splits a larger set into batches of at most
+    /// this size.
     /// </summary>
     public int MaxBatchSize => 20;
 
@@ -107,12 +108,26 @@
     }
 
     /// <summary>
-    /// Fetches many photos in one Graph batch and returns an entry for every requested username.
-    /// Entries the batch never answers, or every entry when the batch call throws, keep BadRequest.
+    /// Fetches many photos in Graph batches of up to MaxBatchSize and returns an entry for every
+    /// requested username. Entries a batch never answers, or every entry of a batch whose call
+    /// throws, keep BadRequest.
     /// </summary>
     public async Task<Dictionary<string, ImageProviderResult>> GetProfilePicturesAsync(HashSet<string> usernames)
     {
         var results = new Dictionary<string, ImageProviderResult>();
+        if (usernames.Count > MaxBatchSize)
+        {
+            // The parts run one after another, and a part that fails leaves the others intact.
+            foreach (var part in usernames.Chunk(MaxBatchSize))
+            {
+                var partResults = await GetProfilePicturesAsync(part.ToHashSet(usernames.Comparer));
+                foreach (var entry in partResults)
+                {
+                    results[entry.Key] = entry.Value;
+                }
+            }
+            return results;
+        }
         foreach (var user in usernames)
         {
             // Seeding all keys first means the indexer writes below always hit an existing result
